The About dialog opens modally, but the command that opens it gives the keyboard no way to dismiss it. Pressing Escape should close the dialog, as users expect of an information window. Dismissing a message box with Escape must not take the About dialog down with it.

The command attaches handlers to the view model's request events and then goes straight to window.ShowDialog(), which blocks until the window closes. Nothing here connects a key press to closing the window, so dismissal depends entirely on what AboutWindow offers itself. Whether its markup already has a cancel button still has to be checked. If it has one, an Escape handler here is redundant but harmless, because marking the event as handled prevents a second close attempt.

I subscribe to the window's KeyDown event just before ShowDialog. I prefer KeyDown to PreviewKeyDown because KeyDown bubbles: a control that uses Escape itself, such as an open drop-down list, can handle the key before the window reacts. Calling window.Close() makes ShowDialog return normally, so the existing finally block runs just as it does when the user closes the window by other means. The lambda belongs to the window and captures only the window, so it needs no matching removal in finally. Key needs the System.Windows.Input import.

The awkward case is a message box that the view model's requests probably open on top of this dialog. If the user dismisses it with Escape and keeps the key down, the repeated key messages can reach the About window once it is active again. Checking IsRepeat ignores those messages, and a fresh press still works. Today, a press with Key.Escape and IsRepeat false triggers nothing in this command, and ShowDialog keeps blocking. With the handler, the same press closes the window. Key.Escape with IsRepeat true, or Key.Enter, is left unhandled by the new code.

AboutButton is an ItemButton over AboutItem and needs no change, since only the open dialog behaves differently. A UI test should pin down three things: a single Escape closes the dialog, a repeated Escape does not, and another key leaves it open.

@@ -8,6 +8,7 @@
 {
     using ArcGIS.Desktop.Framework;
     using System.Threading.Tasks;
+    using System.Windows.Input;
     using SoldeVik.TelroDor.Internal;
     using SoldeVik.TelroDor.Tools.Statistics;
     using SoldeVik.TelroDor.UI.Common;
@@ -60,6 +61,19 @@
                 model.RequestInstallLicense += new InstallLicense(handler.RequestInstallLicense);
                 model.RequestUninstallLicense += new InstallLicense(handler.RequestUninstallLicense);
 
+                // Escape closes the dialog. KeyDown bubbles up to the window, so a control that uses
+                // the key itself, such as an open drop-down list, can handle it first. Repeats are
+                // ignored so that a key still held after dismissing a message box on top of this
+                // dialog does not close the dialog as well.
+                window.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Escape && !e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        window.Close();
+                    }
+                };
+
                 window.ShowDialog();
             }
             finally
